The manual signal dialog sends whatever text sits in its boxes. A typo in the symbol, AFL or account, a wrong case such as "all", an empty box, or an invented signal like "LEX" goes straight to the other instances as a real signal. A fractional lot such as 2.5 is also sent as typed, and opening the dialog with no symbols crashes it. Send should only go out when every choice matches a listed entry (using the listed spelling) and the lot is a whole number. Otherwise the user should be told which field is wrong, and the form should stay open.

Today the constructor fills the four combo boxes and selects defaults. The Send handler passes `comboBoxSymbol.Text`, `comboBoxAFL.Text`, `comboBoxAccount.Text`, `comboBoxSignal.Text` and `numericUpDownLot.Value.ToString()` to `sendManualSignalAcrossInstances`, then closes. The comment above that call says typed values are passed on purpose even when they are not in the list. For a dialog that fires trading signals across instances, that is the weakness. All four boxes are editable and use SuggestAppend autocomplete, so free text is easy to produce. Autocomplete suggests entries but never forces the final text to be one of them.

Take a concrete case. The symbol list holds "NIFTY" and the user types "nifty" and tabs away. The current code sends "nifty". Whatever matches symbols downstream probably compares against the listed spelling, so the signal either matches nothing or matches unpredictably. The same applies to the AFL and account boxes. There, "All" is a sentinel the other side almost certainly compares literally, and a user who types "all" sends a value that is neither the sentinel nor a real AFL. An empty box sends an empty string. The signal box is the worst: it should only ever hold LE, LX, SE or SX, yet it accepts any text.

The lot has its own problem. `numericUpDownLot` has `Minimum = 1` and no decimal places set, so by default it displays whole numbers. If the user types "2.5", `Value` keeps 2.5 while the box redraws it as a whole number. `Value.ToString()` then sends "2.5", a value the user never saw. Typing "2.0" is subtler: the decimal keeps its scale and `ToString()` yields "2.0" rather than "2". Lots are counts, and the receiving side probably parses an integer.

There is also the constructor. The doc comment admits that `comboBoxSymbol.SelectedIndex = 0` throws when `symbols` is empty. Opening a dialog that the caller cannot prevent from crashing is poor. The form can open, show the empty symbol box, and simply not allow Send.

For the text boxes, I resolve the typed text back to a list entry rather than just rejecting mismatches. The resolver trims the text, looks for an exact ordinal match first, then for a case-insensitive match, and returns the entry's own spelling. It returns null when the trimmed text is empty or nothing matches. The exact pass comes first so that if a list ever holds two entries differing only in case, the one the user typed exactly wins. The case-insensitive pass lets "nifty" and "all" resolve to "NIFTY" and "All". With this, what goes to `sendManualSignalAcrossInstances` is always an item that was put into the box, which is what the caller handed in plus "All".

I considered switching every combo box to `ComboBoxStyle.DropDownList`, which would make free text impossible. For symbol, AFL and account that would cost the type-to-find behaviour. The symbol box is 400 pixels wide and probably holds long lists, so typing a prefix matters there. Keeping those editable and validating on Send preserves the typing workflow. The signal box is different. It has four fixed two-letter entries, so typing gains nothing. I make it a drop-down list and drop its autocomplete settings. The validation still runs over it, which is harmless and keeps the handler uniform.

When a field fails, the handler shows a warning with the form's own title and names the field. The message says "is empty" if nothing was typed and quotes the typed text otherwise. It then focuses that box, selects its text and returns without calling `Close()`. Fields are checked in screen order (symbol, AFL, account, signal, lot), so the first wrong one is reported and the user fixes one thing at a time. Putting the message and focus logic in one small helper keeps the handler readable and the wording consistent.

For the lot, I compare `Value` with `decimal.Truncate(Value)`. If they differ, I warn that the lot must be a whole number, focus the up-down and stay open. Otherwise I format the value with the "0" format and the invariant culture. That turns 2 and 2.0 alike into "2", and no culture-specific grouping or separator can sneak in. I leave `Minimum = 1` and the default maximum untouched. The task is about what gets sent, not the allowed range.

Two examples. Under the present code, symbol "nifty", AFL "All", account "All", signal "LE" and lot typed as "2.0" produce the call ("nifty", "All", "All", "LE", "2.0") and the form closes. Under the new code the same input produces ("NIFTY", "All", "All", "LE", "2") and the form closes. If the AFL box instead holds "trendx", which is in no form of the list, the present code sends ("nifty", "trendx", ...). The new code shows "AFL "trendx" is not in the list. Pick one from the list.", focuses the AFL box and sends nothing.

For the empty-symbols case, the constructor now selects index 0 only when the symbol box has items, and otherwise disables `buttonSend`. The AFL, account and signal defaults are still set, so the rest of the form looks as before. The doc comment on the constructor claims the crash, so it has to be rewritten. So does the file header, which says Send "passes these as text" and closes unconditionally. The inline comment in the handler that defends passing unlisted values becomes false and has to say the opposite.

A caller would notice three things. The values it receives are now canonical list spellings and a plain integer lot string. The form can stay open after Send instead of always closing. An empty symbol list no longer throws. Nothing else about the call changes: the method name, argument order and the literal "All" sentinel are the same. The only new import is `System.Globalization` for `CultureInfo`.

Edge cases: text with surrounding spaces, such as " LE ", resolves after trimming. A symbol that happens to be spelled "All" is unaffected, since each box resolves only against its own items. The signal box can no longer reach an invalid state, but if `SelectedIndex` were ever -1 its `Text` would be empty and the validation would catch it. Pressing Send twice is not a concern because a successful send still closes the form.

A test should pin down several things. Case-insensitive input resolves to the listed spelling, and an exact-case entry is preferred over a case-insensitive one. Empty and unlisted text in each of the three editable boxes blocks the send and keeps the form open. A lot of 2.5 is refused while 2.0 is sent as "2". Constructing the form with an empty symbol list does not throw and leaves Send disabled. The signal box should accept no typed text at all.

@@ -1,14 +1,16 @@
 /*
  * Dialog for sending a manual signal. The user picks a symbol, an AFL, an account, a signal (LE,
- * LX, SE or SX) and a lot count. Send passes these as text to
- * MainUIClass.sendManualSignalAcrossInstances and closes the form. The AFL and account lists start
- * with an "All" entry.
+ * LX, SE or SX) and a whole lot count. Send checks that every choice is one of the listed entries
+ * (the AFL and account lists start with an "All" entry), passes the listed spelling of each as
+ * text to MainUIClass.sendManualSignalAcrossInstances and closes the form. If a choice does not
+ * match, the form says which one and stays open.
  */
 using CYTEVIO.Blitz.ClientRepository;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SmartExecutorUI
@@ -31,8 +33,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Setting SelectedIndex to 0 on the symbol box throws if symbols is empty, so at least one
-        /// symbol is required; "All" stays the default AFL and account.
+        /// The first symbol is selected when there is one; with no symbols the form still opens,
+        /// but Send stays disabled. "All" stays the default AFL and account.
         /// </summary>
         public ManualSignalStrategyLevel(MainUIClass customize, List<string> symbols, List<string> afls, List<string> clients)
         {
@@ -43,7 +45,14 @@
             foreach (string afl in afls) comboBoxAFL.Items.Add(afl);
             comboBoxAccount.Items.Add("All");
             foreach (string client in clients) comboBoxAccount.Items.Add(client);
-            comboBoxSymbol.SelectedIndex = 0;
+            if (comboBoxSymbol.Items.Count > 0)
+            {
+                comboBoxSymbol.SelectedIndex = 0;
+            }
+            else
+            {
+                buttonSend.Enabled = false;
+            }
             comboBoxAFL.SelectedItem = "All";
             comboBoxAccount.SelectedItem = "All";
             comboBoxSignal.SelectedIndex = 0;
@@ -51,10 +60,88 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // Text is sent, so values typed into the editable boxes are passed even if they are
-            // not in the list; the lot value is at least 1.
-            customize.sendManualSignalAcrossInstances(comboBoxSymbol.Text, comboBoxAFL.Text, comboBoxAccount.Text, comboBoxSignal.Text, numericUpDownLot.Value.ToString());
+            // Only entries that are in the lists are sent, in the spelling the list holds, so a
+            // typo, an empty box or a stray case difference cannot go out as a signal.
+            string symbol = FindListedItem(comboBoxSymbol);
+            if (symbol == null)
+            {
+                RejectChoice(comboBoxSymbol, "Symbol");
+                return;
+            }
+            string afl = FindListedItem(comboBoxAFL);
+            if (afl == null)
+            {
+                RejectChoice(comboBoxAFL, "AFL");
+                return;
+            }
+            string account = FindListedItem(comboBoxAccount);
+            if (account == null)
+            {
+                RejectChoice(comboBoxAccount, "Account");
+                return;
+            }
+            string signal = FindListedItem(comboBoxSignal);
+            if (signal == null)
+            {
+                RejectChoice(comboBoxSignal, "Signal");
+                return;
+            }
+            // The lot is at least 1, but a typed fraction is kept in Value even though the box
+            // shows no decimals, so it is refused rather than sent.
+            decimal lot = numericUpDownLot.Value;
+            if (lot != decimal.Truncate(lot))
+            {
+                MessageBox.Show(this, "Lot must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownLot.Focus();
+                return;
+            }
+            customize.sendManualSignalAcrossInstances(symbol, afl, account, signal, lot.ToString("0", CultureInfo.InvariantCulture));
             Close();
+        }
+
+        /// <summary>
+        /// Returns the list entry that matches the text in the box, ignoring surrounding spaces.
+        /// An exact match wins over one that differs only in case. Returns null when the text is
+        /// empty or matches no entry.
+        /// </summary>
+        private static string FindListedItem(ComboBox box)
+        {
+            string typed = box.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+            foreach (object item in box.Items)
+            {
+                string listed = item.ToString();
+                if (string.Equals(listed, typed, StringComparison.Ordinal))
+                {
+                    return listed;
+                }
+            }
+            foreach (object item in box.Items)
+            {
+                string listed = item.ToString();
+                if (string.Equals(listed, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which field does not hold a listed entry and puts the cursor back there.
+        /// </summary>
+        private void RejectChoice(ComboBox box, string field)
+        {
+            string typed = box.Text.Trim();
+            string message = typed.Length == 0
+                ? field + " is empty. Pick one from the list."
+                : field + " \"" + typed + "\" is not in the list. Pick one from the list.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,8 +212,7 @@
             // 
             // comboBoxSignal
             // 
-            this.comboBoxSignal.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            this.comboBoxSignal.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.comboBoxSignal.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSignal.FormattingEnabled = true;
             this.comboBoxSignal.Items.AddRange(new object[] { "LE", "LX", "SE", "SX" });
             this.comboBoxSignal.Location = new Point(922, 25);
